A level reference in a hierarchy keeps answering for its old position after it is changed. Once LevelInfo, ParentLevelInfo, ParentLevelKey or LinkProperty2ParentEntity has been read, giving LevelName or Index a new value leaves the earlier answers in place, and the other references of the same hierarchy may go on reporting a parent that is no longer theirs. After such a change, all of these should reflect the current names and order, including when change handlers read them. A name that matches no level should give no level. Change notifications should fire as they do today.

The class works out several values on first read and keeps them in fields. The header says so: the level comes from the parent IDimInfo, the parent level is the sibling reference with the next lower Index in the parent IHieInfo, and then come that parent's DwKey and a link property on the referenced level's entity. Each is recomputed only while its field is null. That is sound only as long as whatever the value was computed from does not move, and two of the inputs, LevelName and Index, are public settable properties.

Neither setter does anything about this today. The LevelName setter stores the string and perhaps raises the notification, and the comment in the LevelInfo getter admits that a later change leaves the resolved level in place. The Index setter has the same kind of comment: Index decides which sibling becomes ParentLevelInfo, yet the cached parent and key are not cleared. The LinkPropertyName2ParentEntity setter, by contrast, already drops its resolved property when the name really changes, so the class has a pattern to follow.

Take a reference with LevelName "Month" in a dimension that holds the levels "Month" and "Quarter". I read LevelInfo and get the Month level. I set LevelName to "Quarter" and read again. Under the present lines the field is still filled, so I get Month while LevelName says "Quarter". Under the new lines the setter sees that "Month" differs from "Quarter" and empties the field, so the next read looks up "Quarter" and returns that level.

The Index case reaches beyond one object. Suppose three references, A, B and C, have indexes 0, 1 and 3, and C has already resolved its parent, which is B's level. Now B moves to Index 5. The next lower Index for C is then 0, so its parent ought to be A's level. B's own setter runs, but the stale value sits in C. Clearing only the fields of the changed object would leave C reporting B's level, and its ParentLevelKey would still carry B's key.

Renaming has the same reach. If B keeps Index 1 but its LevelName changes, C still has B as its parent reference, but the level behind B is a different one. C has cached the level itself and not the reference, so it cannot follow the rename on its own. Both setters therefore have to deal with their siblings.

One way out is to stop caching the parent and search on every read. That is simple, but it gives up the behaviour the header describes as the design of the class. Another is to store, next to each cache, the name or index it was computed from and compare on read. That works for the object's own level, but for the parent it would need the state of every sibling, which amounts to repeating the search. Emptying the fields when an input changes costs a little on a rare write and leaves the reads as they are.

I keep the resets in three small private methods, split by what depends on what. ResetLevel drops levelInfo together with linkProperty2ParentEntity, because the link property was looked up on the entity of the old level. ResetParentLevel drops the parent level and its key. ResetSiblingParentLevels walks the LevelRefs of the parent hierarchy and calls ResetParentLevel on every other reference.

The LevelName setter does not touch the object's own parent level, because that depends on its position and not on its name. This matters a little for ParentLevelKey: a detached reference that carries a key but has no hierarchy to recompute it from should not lose it through a rename. The Index setter does drop the object's own parent and key, since a new position makes both unreliable, even where no hierarchy is found.

If the key is saved with the metadata, which is probably the case, saving straight after such a change without reading it would write no key where an outdated one was written before. I accept that: a missing key is worked out on the next read, while a wrong one is simply believed.

Order matters in two places. The new value must be stored before anything is cleared, otherwise a reader could refill the cache from the old value. In the LevelName setter the object's own level must be dropped before the siblings are told, because a sibling that resolves its parent in between asks this reference for its level and would cache the old one again. I put a comment on that, since the two calls look interchangeable.

The caches are filled under lock(this), so I clear them under the lock of the object that owns them. A getter that is halfway through a computation then finishes first, and its result is cleared afterwards instead of surviving. The sibling walk takes no lock of its own, so the setter holds at most one of these locks at a time. The existing clear in the LinkPropertyName2ParentEntity setter runs without the lock and is open to exactly that late store, so it goes under the lock as well.

Notifications keep their present behaviour. Both setters raise the property change with the same name, old value and new value whenever NotifyEnabled is set, even when the value is equal. The resets happen before the event and regardless of NotifyEnabled, so a handler that reads LevelInfo or ParentLevelInfo sees the new answer. An assignment of an equal value clears nothing, so it costs only a comparison.

A few limits remain. LevelRefs is typed through ILevelRefInfo, so a sibling of some other implementation is skipped, as its fields are its own business. The validators for the foreign key cast their target to LevelRefInfo, so this class is probably the one that occurs in practice. References that join or leave a hierarchy are not covered either, because that goes through the collection and no setter here hears of it. A name that matches no level now yields null where the old level used to linger, which is what the getter's comment promises for an unknown name.

A test should read the values first and change them afterwards, since without the first read nothing is cached and the fault stays hidden. I would pin the rename from "Month" to "Quarter", the rename to an unknown name giving null, the move of B from 1 to 5 with both ParentLevelInfo and ParentLevelKey checked on C, and a rename of B seen from C. One case should run with notifications off, and one should read LevelInfo inside the handler. A final one should assign an equal value and expect the event still to be raised.

@@ -4,7 +4,10 @@
  * the level itself from the parent IDimInfo, the parent level as the sibling reference with the
  * next lower Index in the parent IHieInfo, that parent's DwKey, and a link property looked up on
  * the referenced level's entity. Each cache is filled under lock(this) and recomputed only while
- * it is null, so a getter that finds nothing returns null and retries on the next read.
+ * it is null, so a getter that finds nothing returns null and retries on the next read. The setters
+ * of LevelName, Index and LinkPropertyName2ParentEntity empty the caches that rest on their value
+ * when it changes. For LevelName and Index that includes the parent level cached by the sibling
+ * references, since it is chosen by this Index and resolved through this LevelName.
  */
 using System;
 using System.Linq;
@@ -87,12 +90,16 @@
         public string LevelName {
             get { return this.levelName; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.levelName;
-                    this.levelName = value;
+                string oldValue = this.levelName;
+                this.levelName = value;
+                // The own level goes first: a sibling that resolves its parent in between asks
+                // this reference for its level and must not be handed the old one.
+                if (oldValue != value) {
+                    ResetLevel();
+                    ResetSiblingParentLevels();
+                }
+                if (NotifyEnabled) {
                     OnPropertyChanged("LevelName", oldValue, value);
-                } else {
-                    this.levelName = value;
                 }
             }
         }
@@ -106,8 +113,8 @@
                     lock (this) {
                         // The level is found only when the name is non-blank, a parent IDimInfo
                         // exists and its LevelInfos holds the name as a key; otherwise null is
-                        // returned. The LevelName setter does not clear this cache, so a later
-                        // change of LevelName leaves an already resolved level in place.
+                        // returned. The LevelName setter clears this cache when the name changes,
+                        // so the level is then looked up again under the new name.
                         if (this.levelInfo == null && !string.IsNullOrWhiteSpace(this.levelName)) {
                             IDimInfo dim = this.GetParent<IDimInfo>();
                             if (dim != null && dim.LevelInfos.Count > 0 && dim.LevelInfos.ContainsKey(this.levelName)) {
@@ -127,14 +134,16 @@
         public int Index {
             get { return this.index; }
             set {
-                if (NotifyEnabled) {
-                    // Index decides which sibling becomes ParentLevelInfo, but this setter does
-                    // not clear parentLevelInfo or parentLevelKey once they are cached.
-                    int oldValue = this.Index;
-                    this.index = value;
+                int oldValue = this.index;
+                this.index = value;
+                // Index decides which sibling becomes ParentLevelInfo, and also whether this
+                // reference is the parent of a sibling, so a move affects the whole hierarchy.
+                if (oldValue != value) {
+                    ResetParentLevel();
+                    ResetSiblingParentLevels();
+                }
+                if (NotifyEnabled) {
                     OnPropertyChanged("Index", oldValue, value);
-                } else {
-                    this.index = value;
                 }
             }
         }
@@ -265,7 +274,11 @@
                 // Only a real change of name drops the resolved link property; the notification
                 // still fires on equal values.
                 if (oldValue != this.linkPropertyName2ParentEntity) {
-                    this.linkProperty2ParentEntity = null;
+                    // Under the lock, so that a lookup still running with the old name cannot
+                    // store its result after the cache has been cleared.
+                    lock (this) {
+                        this.linkProperty2ParentEntity = null;
+                    }
                 }
                 if (NotifyEnabled) {
                     OnPropertyChanged("LinkPropertyName2ParentEntity", oldValue, value);
@@ -293,5 +306,47 @@
                 return this.linkProperty2ParentEntity;
             }
         }
+
+        #region 缓存重置
+
+        /// <summary>
+        /// Drops the level resolved from LevelName, together with the link property that was
+        /// looked up on the entity of that level.
+        /// </summary>
+        private void ResetLevel() {
+            lock (this) {
+                this.levelInfo = null;
+                this.linkProperty2ParentEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the parent level of this reference and the key read from it.
+        /// </summary>
+        private void ResetParentLevel() {
+            lock (this) {
+                this.parentLevelInfo = null;
+                this.parentLevelKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the parent level cached by the other references of the same hierarchy. Each one
+        /// is cleared under its own lock, and no lock is held from one reference to the next.
+        /// </summary>
+        private void ResetSiblingParentLevels() {
+            IHieInfo hie = this.GetParent<IHieInfo>();
+            if (hie == null) {
+                return;
+            }
+            foreach (ILevelRefInfo refInfo in hie.LevelRefs) {
+                LevelRefInfo sibling = refInfo as LevelRefInfo;
+                if (sibling != null && !object.ReferenceEquals(sibling, this)) {
+                    sibling.ResetParentLevel();
+                }
+            }
+        }
+
+        #endregion
     }//type_end
 }
